A link kept in DeferredLinkPipeline waits without any limit. Whenever the kept links are finally taken for replay, all of them come back, even one deferred hours earlier, so the member can be pulled to a page they no longer have in mind.

Let whoever defers a link, as a link or as a plain address, optionally say how long it may wait. A link whose time has run out should be left out of the replay, with an entry in the log, and should not count as replayed, so it can be deferred again. Links deferred without a limit must behave as now.

DeferredLinkPipeline is a holding place. A handler that cannot open a link yet sends it there, and later something takes everything out and replays it. The present TakeDeferredLinks copies the whole of DeferredLinks, clears the list, adds the copy to s_replayed and returns it. Nothing records when a link went in, so at that moment a link from ten seconds ago and one from this morning look exactly alike.

That matters because a deferred link carries an intention that fades. Someone taps a link, the app cannot show it yet, and they put the phone away. If the condition the link waits for is met only in the afternoon, the replay moves them to a page they asked for hours before. The sender is the one who knows whether that is still welcome: a link to a reference page probably keeps well, while one tied to what the member is doing right now does not.

For that reason I want the limit to travel with each link and not be one setting for the whole pipeline. A single maximum age would have to suit every kind of link, and any non-empty default would quietly change what existing senders get. An optional argument on the taking side has the same flaw, since the code that replays does not know what each sender meant. So both forms of SendToDeferredLinkPipleline get an optional keepFor, a nullable TimeSpan that defaults to null, and null means what happens today: the link waits until it is taken.

The waiting times need a home. DeferredLinks is a public list of LinkIntent, so changing its element type to carry a time could break other code that reads it. I also prefer not to touch LinkIntent, which is not this class's own type. A private dictionary beside s_replayed, keyed by the link in the same way that set already is, holds the moment of deferral and the allowed wait. A link with no entry has no limit.

I store the start and the length, not a computed deadline. Adding a very large TimeSpan, such as TimeSpan.MaxValue, to the current time would throw, whereas subtracting the start from the present and comparing with the length is safe for any value. The clock is DateTimeOffset.UtcNow, so time zones and daylight saving play no part. A monotonic counter would resist a changed device clock, but on some phones such counters stand still during sleep, and sleep is precisely the stretch I want counted. If the clock is set back, a link merely lives somewhat longer.

Take a link sent at 09:00 UTC with a limit of ten minutes. Taken at 09:04, four minutes is less than ten, so it is returned and joins s_replayed. Taken at 14:00, five hours exceeds ten minutes, so it is logged and left out; if it was the only one, the result is an empty list. The present code has no place for the limit and returns that link at 14:00. The same link sent without a limit is returned at 14:00 before and after the change.

The comparison is greater than or equal, so a link taken exactly at ten minutes is already stale, and a limit of zero never lets a link through. That makes zero or a negative value harmless without a special check. It only means the sender asked for a link that cannot wait at all.

A link that ran out must not enter s_replayed. That set makes the pipeline drop a link that has already had its replay, and a stale one never had it. If the member taps it again and it has to be deferred again, it deserves a new chance. Since only the links actually returned are merged into the set, this follows from building the result first. The dictionary is cleared together with the list, so an old limit cannot attach itself to a later deferral of an equal link.

The same link can be sent twice before a replay, and the list then holds it twice, as it does now. The latest sending decides the limit: a new keepFor replaces the old entry and restarts the wait, and a sending without one removes the entry. Both copies then share one fate, which is simpler to explain than separate timers for equal links. All of this happens under the existing lock on DeferredLinks, so taking and sending cannot interleave.

InformationalLibraryLinkHandler passes only the link, and BaseLinkHandler loops over TakeDeferredLinks with no arguments; both compile unchanged and see the same results. A test should pin down that an unlimited link survives, that a link with a zero limit is missing from the result and can be sent and taken afterwards, that a generous limit keeps the link, that order is preserved among survivors, and that a second sending without a limit lifts the first one's limit.

@@ -128,7 +128,7 @@
     }
 
     /// <summary>
-    /// Links kept for the app to open once it can.
+    /// Links kept for the app to open once it can, each for as long as its sender lets it wait.
     /// </summary>
     public static class DeferredLinkPipeline
     {
@@ -137,9 +137,19 @@
         static readonly HashSet<LinkIntent> s_replayed = [];
 
         /// <summary>
+        /// Since when the kept links with a limit wait, and how long they may; a link without an entry waits without limit.
+        /// </summary>
+        static readonly Dictionary<LinkIntent, (DateTimeOffset Since, TimeSpan KeepFor)> s_waits = new();
+
+        /// <summary>
         /// Keeps the link for a replay; a link that was replayed once is dropped.
         /// </summary>
-        public static void SendToDeferredLinkPipleline(LinkIntent link)
+        /// <param name="link">The link to keep.</param>
+        /// <param name="keepFor">
+        /// How long the link may wait for its replay; null when it may wait without limit. When the same link is sent
+        /// again before its replay, the latest sending decides.
+        /// </param>
+        public static void SendToDeferredLinkPipleline(LinkIntent link, TimeSpan? keepFor = null)
         {
             lock (DeferredLinks)
             {
@@ -150,10 +160,18 @@
                 }
                 Serilog.Log.Information("Deeplink deferred: {Url}", link.Url);
                 DeferredLinks.Add(link);
+                if (keepFor is { } limit)
+                    s_waits[link] = (DateTimeOffset.UtcNow, limit);
+                else
+                    s_waits.Remove(link);
             }
         }
 
-        public static void SendToDeferredLinkPipleline(string url) => SendToDeferredLinkPipleline(new LinkIntent(url, null));
+        /// <summary>
+        /// Keeps the address as a link for a replay, for no longer than <paramref name="keepFor"/> when that is given.
+        /// </summary>
+        public static void SendToDeferredLinkPipleline(string url, TimeSpan? keepFor = null) =>
+            SendToDeferredLinkPipleline(new LinkIntent(url, null), keepFor);
 
         /// <summary>
         /// The system's browser opens the address.
@@ -161,14 +179,30 @@
         public static void OpenUrlInBrowser(string url) => DeeplinkService.OpenBrowser(url);
 
         /// <summary>
-        /// Takes the kept links out of the pipeline, for their replay.
+        /// Whether the link has waited as long as its sender let it.
+        /// </summary>
+        static bool IsStale(LinkIntent link, DateTimeOffset now) =>
+            s_waits.TryGetValue(link, out var wait) && now - wait.Since >= wait.KeepFor;
+
+        /// <summary>
+        /// Takes the kept links out of the pipeline, for their replay; those that waited too long are dropped, and
+        /// can be kept again since they had no replay.
         /// </summary>
         public static List<LinkIntent> TakeDeferredLinks()
         {
             lock (DeferredLinks)
             {
-                var links = DeferredLinks.ToList();
+                var now = DateTimeOffset.UtcNow;
+                var links = new List<LinkIntent>();
+                foreach (var link in DeferredLinks)
+                {
+                    if (IsStale(link, now))
+                        Serilog.Log.Information("Deeplink dropped after waiting too long: {Url}", link.Url);
+                    else
+                        links.Add(link);
+                }
                 DeferredLinks.Clear();
+                s_waits.Clear();
                 s_replayed.UnionWith(links);
                 return links;
             }
